Camera cache verification can keep testing the same point in the frame. A check falls on every 32nd use, so when a frame makes a steady 8, 16 or 32 uses, each check lands on the same one, and a camera change later in the frame can go unnoticed for as long as that pattern holds. Checks should move around the frame over time, so that steady workloads get all their uses covered. Keep the cost at one check per 32 uses, keep the 32nd use after a reset as the first one checked, and still take no checks once caching is disabled.

ShouldCheckCamera increments cameraHits and returns true when the low five bits of the count are zero, provided caching has not been disabled. That puts checks at uses 32, 64, 96 and so on, a constant stride of 32. The rate is fine, but the stride never varies, and the uses it samples are not independent events. They come from code that probably runs in much the same order every frame, so the count of uses per frame can stay steady for long stretches.

When that steady count divides 32, the sample is locked to one position. Take eight uses per frame, counting from a frame boundary: uses 32, 64 and 96 are all the eighth use of their frame, and so is every later check. Which position gets locked depends on where the count started. If Reset happens to fall just after the fifth use of such a frame, every check lands on the fifth use from then on, and a camera that changes between the fifth and eighth uses is never compared with the live one while the pattern lasts. Counts that only share a factor with 32 are affected less severely: with twelve uses per frame from a frame boundary, checks reach only the fourth, eighth and twelfth.

I want to keep the cost and move the position. I split the uses into consecutive windows of 32 and check exactly one slot in each, advancing the slot by 13 from window to window, modulo 32. Because 13 and 32 have no common factor, the slot passes through all 32 values before repeating, so a steady 8, 16 or 32 uses per frame gets every position checked. The first slot is the last one in the window, which keeps the first check after a reset on use 32.

In numbers, the slots run 31, 12, 25, 6, 19, 0, 13, 26, which puts the checks on uses 32, 45, 90, 103, 148, 161, 206 and 251. With eight uses per frame those are the eighth, fifth, second, seventh, fourth, first, sixth and third uses of their frames, so eight checks cover the whole frame where the present rule covers one position eight times.

Simply swapping the stride for an odd number such as 33 would be smaller, but it only relocates the problem: three, eleven or thirty-three uses per frame would lock instead. With the moving slot the gap between checks is either 13 or 45, and those share no factor, so no fixed frame size above one can pin the check to a single position. Random sampling would also break the pattern, but it gives up the guarantee of one check per window and makes a run hard to repeat, which I don't want in something whose counters end up in a diagnostic report.

The window position and the slot become state of their own instead of being derived from cameraHits, so the reported hit count stays a plain tally. Reset has to restore both, otherwise the first check after a reset would depend on what came before it. Once caching is disabled the method still counts the hit and then returns false before touching the window; since the disable lasts until Reset, and Reset restores the schedule, nothing is lost by freezing it there. The description at the top of the file says every 32nd use is checked, and that has to change too.

FrameCameraSnapshot already branches on the boolean result, so its calls need no change. What can be noticed is timing: a mismatch may be found on a different use than today, and partway through a window the sample count can be one ahead, for example two checks due by use 45 instead of one. A test should pin the first few checked uses after Reset, exactly one check in each window, all eight positions reached for eight uses per frame, the same sequence again after a second Reset, and no checks while disabled.

@@ -1,8 +1,9 @@
 /*
- * Counts camera-cache uses and checks every 32nd one to confirm the cached camera is the same
- * object as the live camera. The first mismatch switches caching off until Reset. Each cache use
- * calls ShouldCheckCamera, and VerifyCamera runs only on sampled uses. BuildDiagnosticReport reads
- * the same shared counters.
+ * Counts camera-cache uses and checks one in every window of 32 to confirm the cached camera is
+ * the same object as the live camera. The checked slot moves from window to window, so a steady
+ * number of uses per frame does not tie the check to one point in the frame. The first mismatch
+ * switches caching off until Reset. Each cache use calls ShouldCheckCamera, and VerifyCamera runs
+ * only on sampled uses. BuildDiagnosticReport reads the same shared counters.
  */
 using System.Text;
 using UnityEngine;
@@ -16,14 +17,37 @@
         private static int cameraDivergences;
         private static bool cameraCacheDisabled;
 
+        // The step shares no factor with the window size, so the checked slot visits every
+        // position in the window before it repeats.
+        private const int CheckWindowSize = 32;
+        private const int CheckSlotStep = 13;
+        // Starting on the last slot makes hit 32 the first one checked.
+        private const int FirstCheckSlot = CheckWindowSize - 1;
+
+        private static int windowPosition;
+        private static int checkSlot = FirstCheckSlot;
+
         internal static bool CameraCacheAllowed { get { return !cameraCacheDisabled; } }
 
         internal static bool ShouldCheckCamera()
         {
             cameraHits++;
-            // The mask of 31 makes hits 32, 64, 96 and so on return true. Once caching is
-            // disabled, no more samples are taken, but hits keep counting.
-            return !cameraCacheDisabled && (cameraHits & 31) == 0;
+            // Once caching is disabled, no more samples are taken, but hits keep counting.
+            if (cameraCacheDisabled)
+            {
+                return false;
+            }
+
+            // Exactly one hit per window returns true: hits 32, 45, 90, 103 and so on.
+            bool shouldCheck = windowPosition == checkSlot;
+            windowPosition++;
+            if (windowPosition == CheckWindowSize)
+            {
+                windowPosition = 0;
+                checkSlot = (checkSlot + CheckSlotStep) % CheckWindowSize;
+            }
+
+            return shouldCheck;
         }
 
         internal static bool VerifyCamera(Camera cached, Camera live)
@@ -48,6 +72,8 @@
             cameraChecks = 0;
             cameraDivergences = 0;
             cameraCacheDisabled = false;
+            windowPosition = 0;
+            checkSlot = FirstCheckSlot;
         }
 
         internal static string BuildDiagnosticReport()
